Double-clicking in the text trace list recenters the main window on the first selected element, not on the row that was double-clicked. A quick double click on a scroll bar, a column header or the blank area therefore moves the main view, and with several rows selected it can jump to the wrong element. A double-click should recenter on the row under the mouse, and do nothing elsewhere in the list.

The double-click handler never looks at where the click lands. It takes SelectedItems from the list that raised the event, hands the first entry's Data to RecenterOnElement and breaks out of the loop. That is only right when the double-clicked row also happens to be the first selected one. MouseDoubleClick is raised for the whole ListView, including its scroll bars, its headers and the space under the last row, so those clicks act on whatever was selected earlier.

Two examples show it. Say row 3 is selected and the user clicks the scroll bar arrow twice quickly: today the loop finds row 3 and the parent recenters on it, although the user only wanted to scroll. With the new lines no row contains the scroll bar, so nothing is sent. Now say row 3 is selected and the user Ctrl-double-clicks row 8, assuming the list allows extended selection, as the loop over SelectedItems suggests. The two clicks toggle row 8 on and off again, row 3 is what remains selected, and the parent goes to row 3. With the new lines it goes to row 8, whatever the selection holds.

Switching to SelectedItem would not help, because it still describes the selection and not the click. Checking that something is selected does not help either, since the scroll bar case has a selection. The event already carries the answer in OriginalSource, the innermost element that was hit. ItemsControl.ContainerFromElement climbs from there to the row belonging to this list, and returns null if there is none. I prefer it to a hand-written walk with VisualTreeHelper, because it also copes with text content such as a Run, which is not a visual. ItemContainerGenerator.ItemFromContainer then turns the row into its data item.

A few edges matter. A missing parent still means that nothing happens, as it does now. ContainerFromElement throws on a null element, so the source is checked before the call. ItemFromContainer gives DependencyProperty.UnsetValue when it cannot match the container, and a grouped list could give a group instead of a row, so I test for DataWrapper<TraceElement> before casting; anything else is ignored. The handler does not filter on the mouse button today, and I leave that alone. The comment at the top of the file says that a double-click goes to a selected element, which stops being true, so it has to be reworded too.

A test needs a shown window with enough rows to scroll. It should pin down that a plain double-click on a row recenters on that row's element, that a Ctrl-double-click on a second row recenters on the second and not the first, and that double clicks on a scroll bar, a header and the empty area leave the parent where it is while a row is selected. The last group matters most, because with no selection the present code passes it too.

@@ -1,9 +1,10 @@
 /*
  * A WPF window that lists trace elements wrapped in DataWrapper and passes user actions to its
- * owning MainWindow, held in MommyWindow. A double-click recenters the parent on a selected
- * element, and selection changes are unwrapped and forwarded to the parent's search handler. If
- * the user closes the window, the Closing handler tells the parent to hide the text trace. Fermer
- * clears MommyWindow before closing, so a close the parent starts does not call back into it.
+ * owning MainWindow, held in MommyWindow. A double-click on a row recenters the parent on that
+ * row's element, and a double-click anywhere else in the list does nothing. Selection changes are
+ * unwrapped and forwarded to the parent's search handler. If the user closes the window, the
+ * Closing handler tells the parent to hide the text trace. Fermer clears MommyWindow before
+ * closing, so a close the parent starts does not call back into it.
  */
 using System;
 using System.Windows;
@@ -62,15 +63,23 @@
         //----------------------------------------------------------------------------------------
         private void TextView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only the first selected item is used. The loop breaks after it, or at once if there
-            // is no parent.
-            foreach (DataWrapper<TraceElement> lWrap in (sender as System.Windows.Controls.ListView).SelectedItems)
-            {
-                if (MommyWindow == null)
-                    break;
-                MommyWindow.RecenterOnElement(lWrap.Data);
-                break;
-            }
+            if (MommyWindow == null)
+                return;
+            var lList = sender as System.Windows.Controls.ListView;
+            var lSource = e.OriginalSource as DependencyObject;
+            if ((lList == null) || (lSource == null))
+                return;
+
+            // The event is raised for the whole list, so the row is looked up from the element
+            // that was hit and not from the selection. There is no row when the click lands on a
+            // scroll bar, a column header or the empty area.
+            DependencyObject lRow = ItemsControl.ContainerFromElement(lList, lSource);
+            if (lRow == null)
+                return;
+
+            object lItem = lList.ItemContainerGenerator.ItemFromContainer(lRow);
+            if (lItem is DataWrapper<TraceElement>)
+                MommyWindow.RecenterOnElement(((DataWrapper<TraceElement>)lItem).Data);
         }
         //----------------------------------------------------------------------------------------
         public void ShowElementInList(int Index)
